Endless floors do not survive a second visit. Campaign floors come back identical for a given master seed, but an endless floor gets a new seed and a new distribution each time it is entered, so walking back to one gives a different level. Continuing a saved run on an endless floor has the same problem: it usually opens on a floor the run never had. Within a run, and after loading it again, each endless floor should stay the floor it was at first. Floors reached by going straight down from a new game should come out as they do today.

The comment above floorSeeds states the intent plainly: if the player comes back to a floor, the level is generated the same. That holds for campaign floors, which read floorSeeds by index and take a loaded distribution. It does not hold for endless floors, and the comment in InitializeFloorData admits as much when it says that entering the same endless index again draws a new one.

The cause is that the endless branch treats rand as a stream with no memory. It sets currentSeed to rand.Next() plus the floor index, replaces rand with a generator seeded from that value, and generates the distribution. Nothing records which seed went with which index. The next entry, whether it is a new floor or an old one, simply takes whatever the stream offers at that moment.

Take a run where the first three draws that become seeds happen to be 1000, 2000 and 3000; the numbers are only for illustration. Going to floor 19 gives seed 1019, and floor 20 gives 2020. Going back to 19 takes the third draw and gives 3019, which is a different level with a different distribution. What I want on that third step is 1019 again.

Loading shows the same weakness from another side. LoadGame calls Reset with the saved seed, so rand stands just after the floor seed draws, and then it initialises the saved floor directly. With the same illustrative draws, a run that walked down to floor 21 has seed 3021 there, but a load takes the first draw and gets 1021. The saved run continues on a floor it never had. Only a save on floor 19 itself gets the right answer, because its seed is the first endless draw.

So I want an endless seed to depend on the master seed and the floor index, and on nothing else. The existing scheme nearly gives that already: on a straight descent the seeds form a chain, each one drawn after the previous floor's distribution. If I keep the chain, always extend it in floor order, and remember its values, both cases are solved and a straight descent still yields the same seeds as now.

I therefore keep a list, endlessSeeds, whose entry 0 belongs to floor 19. GetEndlessFloorSeed converts the floor number to a zero-based position and extends the list until that position exists, then reads it. In the first example the list is 1019 and 2020 after two floors, and the return to 19 reads position 0 and gives 1019 with no new draw. In the loading example the list starts empty, the loop runs three times, and floor 21 gets 3021, the same as in the run.

The simplest alternative is to fill all endless seeds in Reset, as floorSeeds does for the campaign. That does not fit, since endless mode has no last floor and any fixed count would only move the problem further down. Drawing more numbers in Reset would also shift the stream and change every endless floor for existing master seeds. Computing a seed by mixing the master seed with the index would avoid the list, but it too would replace the floors that a straight descent gives today.

Another option is to remember the LevelDistribution object beside the seed and hand it out again. I prefer not to, because that object goes to the scene for loading, and loading may well fill or alter it; whether it does would still have to be checked. Generating it afresh from the seed avoids the question, since the distribution depends only on the seed and the floor index. The cost is that a floor's distribution is built twice on its first visit, which is a handful of random draws and small allocations next to loading a level.

Rebuilding an old floor needs care with rand. GenerateEndlessLevelDistribution reads the shared field, so I have to point rand at a generator seeded for that floor. If I left it there, rand would stand at an earlier link of the chain, and a later extension could start from the wrong place. RebuildEndlessLevelDistribution therefore puts the running generator back afterwards, so that rand always stands just past the deepest floor drawn so far.

The extension step itself must reproduce the present order exactly: draw, add the floor index, reseed, then let the distribution consume its draws. DrawNextEndlessSeed throws the generated distribution away, which looks odd enough to deserve a comment. Calling the generator is still better than skipping a counted number of draws, because a counted skip would go wrong silently as soon as somebody adds a random property to the distribution.

Reset has to empty the list, otherwise a second game in the same session would inherit the endless floors of the first. It belongs next to floorSeeds.Clear(), before anything is initialised. LoadGame goes through Reset as well, so it begins with an empty list and needs no code of its own, only a comment that no longer speaks of campaign floors alone.

Nothing in the save data has to change, because the seed and the current floor that LoadGame already reads are enough to rebuild the chain. A save made earlier on floor 20 or deeper will open on a different floor than it does now, which is the purpose: it becomes the floor a straight descent from that master seed reaches. If the player of such an older run had walked back and forth in endless mode, the extra draws were never recorded and that particular floor cannot be recovered.

Callers should not notice anything else. The campaign branch keeps reading floorSeeds and levelDistributions, and IsEndlessMode, which tests pin as false for 18 and true for 19, is not involved. The endless tests also derive from SceneManager and call GenerateEndlessLevelDistribution with a floor number, so I leave that method and its signature alone and put the new helpers in front of it. The header comment, which says endless floors take both values from the running rand, does need rewording.

A test can use that same kind of subclass to reach the protected initialisation. After Reset with a fixed seed it should enter 19, 20 and 21, note each CurrentFloorSeed and a few distribution values such as Width and Theme, go back to 19 and expect the first values again, then go on past 21 and compare with a run that never turned back. A second manager that is reset with the same seed and sent straight to 21 should match the first. A Reset with another seed should then give floor 19 that seed's own values, which shows that the list was emptied.

@@ -1,7 +1,9 @@
 /*
  * Holds the run's floor state and switches between floors. Reset's master seed fills floorSeeds,
  * so floors 0 to 18 always rebuild from the same seed and from the distribution loaded for that
- * index; floors from 19 up are endless and take both from the running rand. The floor-moving
+ * index. Floors from 19 up are endless: their seeds are drawn in floor order from the running
+ * rand and kept in endlessSeeds, and their distributions are generated from those seeds, so they
+ * also rebuild the same for a given master seed. The floor-moving
  * methods snapshot the player, set up the floor through InitializeFloorData and mark
  * PendingSwitch. Update then starts a loading screen, and LoadFloor builds the Scene, gives it the
  * saved player and sets Playing.
@@ -98,6 +100,11 @@
 		//This ensures that if the player comes back to a floor, the level is generated the same
 		protected List<int> floorSeeds;
 
+		//the seeds of the endless floors drawn so far in this run; entry 0 belongs to the first endless floor.
+		//There is no last endless floor, so the list grows as the run gets deeper. The running rand always
+		//stands just past the deepest floor in this list.
+		protected List<int> endlessSeeds;
+
 		protected Dictionary<int, LevelDistribution> levelDistributions;
 
 		//this is the current scene that loads the current floor
@@ -121,6 +128,7 @@
 		{
 			cameraMan = new CameraMan();
 			floorSeeds = new List<int>(NUM_FLOORS);
+			endlessSeeds = new List<int>();
 			lootManager = new LootManager();
 		}
 
@@ -198,6 +206,10 @@
 			sceneState = SceneState.PendingSwitch;
 
 			floorSeeds.Clear();
+
+			// Endless floors belong to one run. They are drawn again from the new rand when the
+			// run gets that far.
+			endlessSeeds.Clear();
 
 			for (int i = 0; i < NUM_FLOORS; i++)
 			{
@@ -414,7 +426,9 @@
 			this.rand = new Random();
 			int randomSeed = saveData.Seed;
 			// Reset with the saved seed rebuilds the same floorSeeds as the saved run, so campaign
-			// floors come back the same. Reset also replaces the Random created just above.
+			// floors come back the same. It also leaves rand where the saved run started its
+			// endless floors, so InitializeFloorData can draw those again in order up to the saved
+			// floor. Reset also replaces the Random created just above.
 			Reset(randomSeed);
 
 			//set the player item data
@@ -428,15 +442,14 @@
 		{
 			currentFloor = floorNum;
 
-			// An endless floor's seed is the next rand draw plus the floor index, and rand is then
-			// reseeded with it. The distribution drawn next therefore depends only on that seed,
-			// and entering the same endless index again draws a new one.
+			// An endless floor's seed is drawn once per run and then kept. The distribution
+			// depends only on that seed and the floor index, so entering the same endless index
+			// again gives the same floor.
 			bool isEndless = currentFloor >= NUM_FLOORS - 1;
 			if(isEndless)
 			{
-				currentSeed = rand.Next() + floorNum;
-				rand = new Random(currentSeed);
-				currentLevelDistribution = GenerateEndlessLevelDistribution(currentFloor);
+				currentSeed = GetEndlessFloorSeed(currentFloor);
+				currentLevelDistribution = RebuildEndlessLevelDistribution(currentFloor, currentSeed);
 				currentMapLoader = GetMapLoaderByName(currentLevelDistribution.MapLoaderFunctionName);
 			}
 			else
@@ -447,6 +460,63 @@
 				currentLevelDistribution = levelDistributions[currentFloor];
 				currentMapLoader = GetMapLoaderByName(levelDistributions[currentFloor].MapLoaderFunctionName);
 			}
+		}
+
+		/**
+		 * Returns the seed of an endless floor, drawing it first if this run has not got that far.
+		 * Floors are always drawn in order from the first endless one, so the seed depends only on
+		 * the master seed and the floor number, not on the route taken to the floor.
+		 * @param	floorNum	The backend floor number; must be an endless floor.
+		 * @return				The seed that belongs to the floor for the whole run.
+		 */
+		protected int GetEndlessFloorSeed(int floorNum)
+		{
+			int bonusFloor = floorNum - (NUM_FLOORS - 1);  //0 based.
+
+			// Walking down needs one draw at most. A loaded game starts with an empty list, so it
+			// also draws the endless floors that come before the saved one.
+			while (endlessSeeds.Count <= bonusFloor)
+			{
+				DrawNextEndlessSeed();
+			}
+
+			return (endlessSeeds[bonusFloor]);
+		}
+
+		/**
+		 * Draws the seed of the first endless floor that has none yet and adds it to endlessSeeds.
+		 */
+		protected void DrawNextEndlessSeed()
+		{
+			int nextFloor = NUM_FLOORS - 1 + endlessSeeds.Count;
+			int nextSeed = rand.Next() + nextFloor;
+
+			endlessSeeds.Add(nextSeed);
+
+			// The seed of the floor after this one is drawn behind this floor's distribution. The
+			// distribution is generated here only to move rand past those draws; the result is
+			// not needed.
+			rand = new Random(nextSeed);
+			GenerateEndlessLevelDistribution(nextFloor);
+		}
+
+		/**
+		 * Generates the distribution of an endless floor from its own seed.
+		 * @param	floorNum	The backend floor number; must be an endless floor.
+		 * @param	seed		The seed that GetEndlessFloorSeed gives for the floor.
+		 * @return				A new distribution, the same for the same floor and seed.
+		 */
+		protected LevelDistribution RebuildEndlessLevelDistribution(int floorNum, int seed)
+		{
+			// The generator reads rand, so rand is swapped for the call and then put back. It has
+			// to stay past the deepest floor drawn, even when an earlier floor is rebuilt.
+			Random runningRand = rand;
+
+			rand = new Random(seed);
+			LevelDistribution levelDist = GenerateEndlessLevelDistribution(floorNum);
+			rand = runningRand;
+
+			return (levelDist);
 		}
 
 		/**
